A filtered orbit item hides two situations that later look like bad data. Assigning a configuration entity of an unsuitable type silently leaves the item with no configuration, and asking for time values in a foreign sampling mode without a usable speed goes ahead unremarked. Both should leave a warning in the trace output with enough detail to find the cause; results must stay the same.

SetConfiguration stores the outcome of an `as` cast to IDmsFilteredOrbitDataEntity. When the argument is some other entity type, the cast yields null, that null overwrites whatever configuration the item had, and the caller learns nothing. A deliberate null ends in the same state, so the two cases cannot be told apart afterwards. Any failure then surfaces at a later read of the configuration, probably far from the assignment that caused it.

GetTimeValues has a similar blind spot. It accepts any SamplingMode and passes the calculation either Speed or null, depending on IsSpeedAvailable. Going from the orbit's own mode to a different one needs a speed, and a speed of zero is no better than none. What the calculation returns in that case still has to be checked, but the request itself is already doubtful and this method is where both modes and the speed are known together.

I want warnings and not exceptions. Throwing from SetConfiguration or GetTimeValues would break callers that get through today, and the need is only to make the situation visible. System.Diagnostics.Trace suits this, because it is part of the standard library and brings no logging dependency into a data class. The messages are built only when a condition is met, so the normal path costs a few comparisons. For time values the condition is deliberately narrow: the requested mode must differ from SamplingSettings.Mode, and the speed must be unavailable or equal to zero. A request in the orbit's own mode never warns, even without a speed, as no conversion is involved.

Take an item that holds a valid configuration and is assigned an entity that does not implement IDmsFilteredOrbitDataEntity. At present the field becomes null in silence. With the change it still becomes null, but a warning first names the rejected runtime type, the expected interface and the identifier of the configuration being lost, or "none" if there was none. Assigning null stays quiet, since clearing is a legitimate request. For time values, an item with an available speed of 0 that is asked for a different mode passes 0 to the calculation both before and after; the difference is a warning stating both modes and that the speed is available. With a speed of 50 the same request produces no warning.

Tests should attach a trace listener and pin down one warning for an unsuitable entity, none for null or a suitable one, and the field's resulting state in each case. For GetTimeValues they should cover a missing speed, a zero speed and a non-zero speed in a different mode, plus a missing speed in the orbit's own mode, with the returned arrays unchanged. Two things remain to be verified: that the identifier has a readable text form, as the messages rely on it, and that the build defines the TRACE symbol, without which these calls are left out.

@@ -9,6 +9,7 @@
     using ch.AlraBex.Lantaria.Configuration.Dms;
     using ProtoBuf;
     using System;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -314,6 +315,17 @@
 
         public float[] GetTimeValues(SamplingMode samplingMode)
         {
+            // Converting between sampling modes needs a speed other than zero. The calculation is
+            // still done without one, but its result is doubtful, so leave a trace of the request.
+            var orbitSamplingMode = this.SamplingSettings.Mode;
+            if (orbitSamplingMode != samplingMode && (this.IsSpeedAvailable == false || this.Speed.Equals(0.0f)))
+            {
+                Trace.TraceWarning(
+                    $"Time values of filtered orbit '{_configuration.Identifier}' were requested in sampling mode " +
+                    $"{samplingMode}, but the orbit is sampled in mode {orbitSamplingMode} and has no usable speed " +
+                    $"for the conversion (speed available: {this.IsSpeedAvailable}).");
+            }
+
             return LantariaMath.CalculateWaveformElapsedTimeValues(samplingMode, this.PointCount, this.SamplingSettings,
                 this.SynchronizationIndex, this.IsSpeedAvailable ? Speed : null, 0.0f);
         }
@@ -350,7 +362,20 @@
 
         protected override void SetConfiguration<T>(T configuration)
         {
-            _configuration = configuration as IDmsFilteredOrbitDataEntity;
+            var filteredOrbitEntity = configuration as IDmsFilteredOrbitDataEntity;
+
+            // Passing null clears the configuration on purpose. An entity of another type clears it
+            // too, which is hardly what the caller intended, so report it.
+            if (configuration != null && filteredOrbitEntity == null)
+            {
+                var previousIdentifier = _configuration?.Identifier?.ToString() ?? "none";
+                Trace.TraceWarning(
+                    $"Configuration of type '{configuration.GetType().FullName}' is not an " +
+                    $"{nameof(IDmsFilteredOrbitDataEntity)}; the filtered orbit data item is left without " +
+                    $"configuration (previous configuration: {previousIdentifier}).");
+            }
+
+            _configuration = filteredOrbitEntity;
         }
         #endregion
     }
